The layout menu on the planning toolbar lists the ways to lay out lines, but it looks the same every time it opens. After choosing a layout, the user cannot tell from the menu which one was picked last. The menu should show a check mark beside the most recently chosen layout, and beside no other, with nothing marked until the first choice is made.

The set-up code fills `layoutMenu` with plain menu items such as `toolStripMenuItemParallel`, `toolStripMenuItemSector` and `toolStripMenuItemSemi`, and then goes on to configure the items themselves. Nothing at that point gives the menu any memory of a choice: no check column is turned on and no handler is attached to the menu as a whole. A menu item starts unchecked and does not check itself on click unless `CheckOnClick` is set, so the list probably opens looking the same whatever was chosen before.

The mark belongs to the group, because checking one layout means unchecking the others. `CheckOnClick` on each item would be wrong: every item would toggle independently, two layouts could appear chosen at once, and picking the same one twice would clear its mark. Setting the mark inside each item's own click handler would repeat the same rule for every layout and be easy to forget when a new one is added. The menu already raises `ItemClicked` for any of its items, so one handler there covers them all and leaves the drawing handlers alone.

Take a user who picks `toolStripMenuItemParallel` and later `toolStripMenuItemSector`. Today neither choice changes `Checked` through this set-up, so both stay false. With the new handler, the first pick sets `Checked` to true on the parallel item and false on the rest; the second moves the true value to the sector item and puts the parallel item back to false. Picking the sector item again leaves it checked, since the value comes from comparing each item with the clicked one and not from toggling.

The mark needs somewhere to appear. I turn on `ShowCheckMargin` so that it has its own column and does not share space with any item image. That makes the menu slightly wider; if the form's resources fix the menu's size, that still has to be checked. Before the first pick nothing is marked, because this code knows of no choice to report. The mark records what was picked, not whether the drawing was finished, so cancelling a layout halfway leaves it where it is. A click on something that is not a `ToolStripMenuItem`, such as a separator added later, is ignored and keeps the existing mark. The state lives only in the menu, so each new form starts without one.

A test should construct the form, confirm that no layout is checked, then raise clicks on two different items in turn and verify that exactly one item is checked after each. Clicking the same item twice should keep it checked. It is also worth confirming that the existing action behind each item still runs, as the new handler only sets `Checked` and cancels nothing. The form's constructors keep their signatures, so the code that creates it needs no change.

@@ -122,6 +122,8 @@
          this.layoutMenu.Items.Add(this.toolStripMenuItemVerticlal);
          this.layoutMenu.Items.Add(this.toolStripMenuItemSector);
          this.layoutMenu.Items.Add(this.toolStripMenuItemSemi);
+         this.layoutMenu.ShowCheckMargin = true;
+         this.layoutMenu.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.layoutMenu_ItemClicked);
          // 
          // toolStripMenuItemChannel
          // 
@@ -256,5 +258,31 @@
 
      #endregion
 
+     #region Layout menu check mark
+
+     /// <summary>
+     /// Moves the check mark to the layout just picked, so that the menu shows the last choice
+     /// the next time it opens. Clicks on anything but a menu item leave the mark where it is.
+     /// </summary>
+     private void layoutMenu_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
+     {
+         ToolStripMenuItem pickedItem = e.ClickedItem as ToolStripMenuItem;
+         if (pickedItem == null)
+         {
+             return;
+         }
+
+         foreach (ToolStripItem item in this.layoutMenu.Items)
+         {
+             ToolStripMenuItem layoutItem = item as ToolStripMenuItem;
+             if (layoutItem != null)
+             {
+                 layoutItem.Checked = (layoutItem == pickedItem);
+             }
+         }
+     }
+
+     #endregion
+
     }
 }
